When a tree item's own icon is hidden, the editor offers only "Use Default Icon", which discards the chosen icon and colour. In that case, offer "Show Icon" instead and bring back the same icon and colour, so that hiding an icon can be undone.

The hidden branch of UpdateVisualState always labels the second button "Use Default Icon", and its comment says this holds even when the item has its own icon. DefaultButtonClick then sends a null catalog id and colour with IsVisible true, which returns the item to the tree's default. Somebody who hides a custom icon, changes their mind and clicks that button therefore has to pick the icon and its colour again.

The item itself tells the two situations apart: it is hidden, and its Icon either carries a catalog id or does not. I put that test in one helper, so that the caption, the tooltip and the click cannot disagree. A third button would need another template part, and the template is probably shared with the tree's own icon editor, so I reuse the existing button. The cost is that a hidden custom icon no longer goes to the default in one click; it has to be shown first. Once it is visible the helper is false, and a click sends the nulls as it does today.

Take an item with ShowIcon false and an icon with catalog id "star" in red. Today the button reads "Use Default Icon", and a click sends null, null and IsVisible true. With the change it reads "Show Icon", and a click sends "star", red and IsVisible true. A hidden item with a null Icon keeps today's caption and today's nulls. An Icon with an empty catalog id is treated the same way, since there would be nothing to show again.

I read the id and colour from the item's Icon and not from the editor's value, because the caption is decided from the item too. This relies on hiding leaving Icon on the item, which is probably so but still has to be checked where the value is applied. Tests should pin the caption and the sent data for hidden items with and without their own icon, and that a click on a visible custom icon still sends nulls. The new branch keeps one begin and one end of edit around the change, so it should remain a single edit.

@@ -220,12 +220,13 @@
 			this.DefaultIconTooltip = SR.CtxPanelListUseDefaultIconTooltip;
 
 
-			// Hidden is checked first, so a hidden item offers "Use Default Icon" even if it has
-			// its own icon.
+			// Hidden is checked first. A hidden item offers "Show Icon" if it has its own icon, and
+			// "Use Default Icon" otherwise.
 			if ( this.IsIconHidden() ) {
 				this.NoIconButton.Visibility = System.Windows.Visibility.Collapsed;
 				this._defaultButton.Visibility = System.Windows.Visibility.Visible;
-				this._defaultButton.Content = "Use Default Icon";
+				this._defaultButton.Content = this.HasHiddenIcon() ? "Show Icon" : "Use Default Icon";
+				this.DefaultIconTooltip = this.HasHiddenIcon() ? "Show the hidden icon again" : SR.CtxPanelListUseDefaultIconTooltip;
 
 				this.ColorPicker.Visibility = System.Windows.Visibility.Collapsed;
 				this.BrowseButtonCaption = "Pick Icon";
@@ -281,7 +282,25 @@
 		}
 
 
+		private bool HasHiddenIcon() {
+			// An icon without a catalog id has nothing to show again.
+			return this.IsIconHidden() && !this.IsUsingDefaultValue() && !String.IsNullOrEmpty(_currentlyEditingItem.Icon.CatalogId);
+		}
+
+
 		private void DefaultButtonClick(object sender, RoutedEventArgs e) {
+			// The button reads "Show Icon" here, so keep the item's own icon and colour.
+			if ( this.HasHiddenIcon() ) {
+				base.RaiseBeginEdit();
+				this.InvokePropertyChanged(new TreeItemIconEditableProperty.Data {
+					CatalogId = _currentlyEditingItem.Icon.CatalogId,
+					IsVisible = true,
+					Color = _currentlyEditingItem.Icon.Color.ToNative()
+				});
+				base.RaiseEndEdit();
+				return;
+			}
+
 			base.RaiseBeginEdit();
 			// Null catalog id and colour with IsVisible true return the item to the tree's default
 			// icon.
